The scene builder's field helper claims to set fields the way the engine's serializer does, but it only finds what reflection shows on the component's own type. A private field that a script inherits from a base script of its own cannot be set at all, even though the serializer would set it. When a field name is misspelt, the only result is a bare NullReferenceException that names neither the component nor the field. The helper should resolve inherited private fields the way the serializer does. A wrong name should fail with an error that says which type and which name.

The Add<T> helper adds a component, then walks its arguments in pairs. For each pair it calls typeof (T).GetField with Instance, Public and NonPublic, and calls SetValue on the result. With those flags, reflection returns the public fields of T and its bases. It returns the non-private, non-public fields of T and its bases. It returns T's own private fields. It never returns a private field declared in a base class. The comment inside the loop already admits this.

For a scene builder that means a script refactored into a base and a derived class loses the ability to receive its private serialized fields from the scene. The engine's serializer would keep setting them. The file's header says the fields are set as the serializer sets them, so this is a gap between what the file promises and what it does.

The failure mode is also poor. GetField returns null for any name it cannot match, whether misspelt or inherited privately. The chained SetValue then throws NullReferenceException. Nothing in that exception tells the reader whether "freqChange" or "sphereRenderer" was the culprit, or on which of the many Add calls in Game it happened.

I want the lookup to keep finding everything it finds today, in the same way, so no current call resolves to a different field. I will therefore keep the existing GetField call as the first step, unchanged in its flags. Only when it yields null will a second step ask each base class, nearest first, for its own declared private fields, using Instance, NonPublic and DeclaredOnly. Nearest first matters: if two bases both have a private field of that name, the one closest to T wins, the same order C# name lookup would follow.

I considered replacing the whole lookup with a single DeclaredOnly walk from T upwards. That would change which field wins when a derived class hides a base field with a public one, and could pick up engine fields differently. It is simpler to leave today's behaviour as the first answer and only add a fallback for what is currently an error.

The walk stops at Component. Past that point the classes belong to the engine, and their private fields are not something a scene should be poking at. Stopping there keeps a misspelt name from accidentally landing on some engine internal of the same spelling. Behaviour and MonoBehaviour lie between a script and Component, so their private fields are still searched. That is acceptable: a scene would have to name one of them exactly.

When neither step finds a field, the new helper throws ArgumentException with the message built from type.Name, " has no field named ", and the name, with "fields" as the parameter name. That is the only caller-visible change for names that fail today: the exception type moves from NullReferenceException to ArgumentException and now carries a message. For names that resolve today, the result is identical.

I will put the lookup in a small private static method next to Add. It needs System.Type and ArgumentException, so the file gains using System. The file names nothing that System would make ambiguous, such as Random or Object, so the import is safe. The file's opening comment also needs a few more words: private fields are set by reflection, including those a script inherits from a base class of its own.

There is one subtle ordering effect on the odd-count case the comment describes. Today a trailing lone name evaluates fields [i + 1] as an argument before the null receiver is dereferenced, so an odd count always throws IndexOutOfRangeException. With the new helper, the field is resolved first, inside the call that produces the receiver. So a lone trailing name that does not exist throws the ArgumentException. A lone trailing name that does exist still throws IndexOutOfRangeException when the value is read. The comment in the loop has to say that precisely rather than claim the old blanket behaviour.

Two examples. Add<Waving> (visual, "freqChange", freq) finds freqChange on the first GetField today and does so unchanged afterwards; the fallback loop never runs because its condition checks field == null first. Now suppose a scene passes "freqChang" by mistake. Today that is a NullReferenceException with no name in it. Afterwards the first step returns null, the walk visits Waving's bases up to Component without a match, and the call throws ArgumentException reading "Waving has no field named freqChang".

A third case is a script whose base script declares a private field "speed". Today that throws NullReferenceException. Afterwards the fallback finds it on the base and sets it.

A test should pin down three things. First, a component whose base script declares a private field receives the value given through Add. Second, a misspelt name throws ArgumentException whose message contains both the type name and the name passed. Third, every field the two scenes set today still ends up with the same value, which the existing play test presumably exercises by loading both scenes after Register.

@@ -1,6 +1,8 @@
 // The engine's part in building the game's two scenes: their objects are made from the classes in src/,
-// the fields a scene sets are set as the engine's serializer sets them (private ones by reflection), and
-// their events are wired. Art is blank: renderers and texts with a colour and no picture.
+// the fields a scene sets are set as the engine's serializer sets them (private ones by reflection, also
+// those a script inherits from a base class of its own), and their events are wired. Art is blank:
+// renderers and texts with a colour and no picture.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -159,18 +161,41 @@
 	}
 
 	/// <summary>
-	/// Adds a component and sets its serialized fields, given as name and value pairs.
+	/// Adds a component and sets its serialized fields, given as name and value pairs. A name is
+	/// looked up as the serializer would: on T first, then among the private fields of T's base
+	/// classes up to Component, so a field a script inherits from a base script of its own can be
+	/// set.
 	/// </summary>
 	static T Add<T> (GameObject go, params object[] fields) where T : Component {
 		T component = go.AddComponent<T> ();
-		// Takes the arguments in pairs; an odd count throws IndexOutOfRangeException on the last
-		// name. A misspelt name makes GetField return null and SetValue then throws
-		// NullReferenceException, and a private field declared in a base class of T is not found
-		// through typeof(T).
+		// Takes the arguments in pairs; an odd count throws IndexOutOfRangeException once the last
+		// name has been found, and ArgumentException if it is not found. A misspelt name throws
+		// ArgumentException naming T and the field.
 		for (int i = 0; i < fields.Length; i += 2) {
-			typeof (T).GetField ((string)fields [i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue (component, fields [i + 1]);
+			Field (typeof (T), (string)fields [i]).SetValue (component, fields [i + 1]);
 		}
 		return component;
+	}
+
+	/// <summary>
+	/// Finds the instance field a scene means by name on type, or throws ArgumentException naming
+	/// both when there is none.
+	/// </summary>
+	static FieldInfo Field (Type type, string name) {
+		// Public fields, the type's own private ones and the non-private ones of its bases are found
+		// here as before; a base class's private field is not, since reflection hides it from
+		// derived types.
+		FieldInfo field = type.GetField (name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		// Each base class is then asked for its own fields, nearest first, so a name that is private
+		// in two of them resolves to the one closest to type. The walk stops at Component: fields
+		// the engine's own classes keep private are not the scene's to set.
+		for (Type t = type.BaseType; field == null && t != null && t != typeof (Component); t = t.BaseType) {
+			field = t.GetField (name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+		}
+		if (field == null) {
+			throw new ArgumentException (type.Name + " has no field named " + name, "fields");
+		}
+		return field;
 	}
 
 	static T UI<T> (string name, Transform parent, float x, float y) where T : Component {
